COM clients that set up the creation of an own OPC UA certificate get a description when they read a certificate property, but none when they write one. Whether null may be assigned differs from property to property, and today only .NET annotations say so. The read text of SetNewPassword also sounds like an action rather than a yes/no option. Describe writing for every certificate property, including the null rule where null is possible, reword that one text, and explain how the two host name properties and the two password properties belong together. Behaviour and binary layout must stay as they are.

This interface exists for COM clients: it is marked ComVisible, has a fixed Guid and is of the InterfaceIsIUnknown kind. Its members therefore have to explain themselves to people who never open the .NET documentation. The vehicle for that is the Description attribute, which type library export for COM normally turns into the help text a client sees in an object browser.

On the certificate properties, that attribute sits on the get accessor only. CertificateSubId, for instance, has a described get and then a bare set. In COM, reading and writing a property are two separate functions, each with its own help text, so the writing half arrives with nothing. All nine certificate properties, from CertificateSubId to SetNewPassword, have the same gap.

The gap matters because writing is where the rules differ. CertificateSubId, CertificateTypeId and NewPrivateKeyPassword are marked CanBeNull. Parameters is NotNull and carries an InvalidValue annotation that pairs null with ArgumentNullException. HostNames has a setter annotated as throwing ArgumentNullException, while HostNamesString is never null when read but has CanBeNull on its setter. A C# developer can pick this up from the annotations. A client working from a type library cannot, and the neighbouring host name properties behave in opposite ways.

So the cause is not a wrong rule but a rule written in a place its main audience does not see. The remedy is to give each of these setters its own Description and to put the null rule in that text. CertificateSubId, CertificateTypeId, HostNamesString and NewPrivateKeyPassword say that null is accepted. Parameters says that null is not allowed, and HostNames says that neither the collection nor its items can be null, which follows from its ItemNotNull mark. The three Boolean properties say nothing about null, since the question does not arise for them.

The text on the SetNewPassword getter needs separate attention. It reads "Set new private key password for the created certificate." For a property whose name also starts with Set, that sounds like a call that stores a password. The XML summary right above it has it right: the member determines whether a new password is set. I bring the getter text into line with that summary. It is the only existing description whose wording changes; the other getters keep theirs.

Two pairs of members deserve a cross-reference. HostNames and HostNamesString are both documented as the host names for the application instance, one as a collection and one as a comma-separated list, so I treat them as two forms of the same list and say so in remarks on each. That the implementing class really keeps them in step is very probable from this wording, but I still want to confirm it there. NewPrivateKeyPassword and SetNewPassword likewise refer to each other, because one holds the value and the other is the option. I do not document what happens when only one of them is set, since the declarations do not settle that.

I considered adding convenience members instead, such as one method that takes the password and switches the option on together. That does not suit this interface. With InterfaceIsIUnknown, clients bind to positions in the function table, so any new member alters a contract published under an existing Guid, and every implementer has to supply it. The class behind the interface implements at least CertificateSubId and NewPrivateKeyPassword explicitly, so it follows these declarations closely. Describing what is already there helps clients without touching that contract.

Another option is to put the whole rule into the getter text and leave the setters bare. That makes the read description carry advice about assignment, and it still leaves the write function without any help text. It also muddles HostNamesString, whose getter never returns null while its setter takes it. One text per accessor lets each half state just its own rule.

The layout of the declarations has to change a little as well. Two descriptions on one line next to a Throws or CanBeNull annotation become very hard to read, so each of these properties gets a block with the accessors on separate lines. The order stays get first, then set, and the properties keep their sequence, types and names. Since attributes and whitespace do not affect the function table, compiled COM clients and the explicit implementations go on working against the same contract.

The existing annotations have to survive the new layout. The HostNames setter keeps its Throws annotation with ArgumentNullException, and the HostNamesString setter keeps CanBeNull; each simply gains a Description beside it. Tools or analysers that read those annotations should find them exactly where they look today. Description may be applied to any target, so placing it on a set accessor is as valid as on a get accessor.

As a concrete case, take a client about to assign null to HostNamesString. Reflecting over the set accessor today yields a CanBeNull mark and no Description at all, so the exported write function has no help text. Afterwards the same lookup gives "Sets the host names for the application instance from a comma-separated list. Null is accepted." For HostNames, the lookup today also finds no Description on the setter, and afterwards it finds a text saying that neither the collection nor its items can be null.

For SetNewPassword, the getter lookup goes from "Set new private key password for the created certificate." to "Determines whether a new private key password is set for the created certificate." The setter goes from no text to one that also points to NewPrivateKeyPassword. Assigning true or false does exactly what it does now, because nothing here executes; the interface only declares.

I also add a short remark to the interface itself, saying that the null rules are given in the setter descriptions and why. Without it, someone maintaining the file could take those sentences for duplicates of the annotations and trim them. The implementing class probably has descriptions of its own for the same members, and it is worth checking whether its SetNewPassword text has the same misleading wording; that is a separate matter from this contract.

A test can pin this down by reflection. It should go through the nine certificate properties and require a non-empty Description on both accessors. It should check that the setter texts of Parameters and HostNames rule null out while those of the four nullable setters accept it, and that the SetNewPassword getter text begins with "Determines whether". Checking that get still precedes set, and that the members keep their declared order, guards the binary contract at the same time.

@@ -14,6 +14,10 @@
 /// <summary>
 /// COM-visible interface to <see cref="UACreateCertificateArguments"/>.
 /// </summary>
+/// <remarks>
+/// The descriptions of the certificate property setters also state whether null can be assigned, because COM clients do
+/// not see the .NET annotations.
+/// </remarks>
 [CLSCompliant(false), ComVisible(true), Guid("51F1EA7A-6F62-4756-A3CD-3183D0DE84B3"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 [Description("Contains arguments for creating an own OPC UA certificate.")]
 [InterfaceKind(ComInterfaceKind.DefaultDisplayString), MembersFrom(typeof(_UAAssureCertificateArguments))]
@@ -77,52 +81,118 @@
     /// The sub-id of the certificate. Normally an empty string.
     /// </summary>
     [CanBeNull]
-    string? CertificateSubId { [Description("The sub-id of the certificate. Normally an empty string.")] get; set; }
+    string? CertificateSubId
+    {
+        [Description("The sub-id of the certificate. Normally an empty string.")]
+        get;
+        [Description("Sets the sub-id of the certificate. Normally an empty string. Null is accepted.")]
+        set;
+    }
 
     /// <summary>
     /// The Id of the certificate type of the certificate.
     /// </summary>
     [CanBeNull]
-    UANodeId? CertificateTypeId { [Description("The Id of the certificate type of the certificate.")] get; set; }
+    UANodeId? CertificateTypeId
+    {
+        [Description("The Id of the certificate type of the certificate.")]
+        get;
+        [Description("Sets the Id of the certificate type of the certificate. Null is accepted.")]
+        set;
+    }
 
     /// <summary>
     /// Contains parameters that determine how certificates are generated.
     /// </summary>
     [InvalidValue(null, typeof(ArgumentNullException))]
     [NotNull]
-    CertificateGenerationParameters Parameters { [Description("Contains parameters that determine how certificates are generated.")] get; set; }
+    CertificateGenerationParameters Parameters
+    {
+        [Description("Contains parameters that determine how certificates are generated.")]
+        get;
+        [Description("Sets the parameters that determine how certificates are generated. Null is not allowed.")]
+        set;
+    }
 
     /// <summary>
     /// Determines whether the trusted peers certificate store will also be updated.
     /// </summary>
-    bool UpdateTrustedPeerCertificates { [Description("Determines whether the trusted peers certificate store will also be updated.")] get; set; }
+    bool UpdateTrustedPeerCertificates
+    {
+        [Description("Determines whether the trusted peers certificate store will also be updated.")]
+        get;
+        [Description("Sets whether the trusted peers certificate store will also be updated.")]
+        set;
+    }
 
     /// <summary>
     /// A collection of host names for the application instance.
     /// </summary>
+    /// <remarks>
+    /// <see cref="HostNamesString"/> is the same list in text form. Unlike that property, this one does not accept null.
+    /// </remarks>
     [ItemNotNull]
     [NotNull]
-    StringCollection HostNames { [Description("A collection of host names for the application instance.")] get; [Throws(typeof(ArgumentNullException))] set; }
+    StringCollection HostNames
+    {
+        [Description("A collection of host names for the application instance.")]
+        get;
+        [Throws(typeof(ArgumentNullException)), Description("Sets the collection of host names for the application instance. Neither the collection nor its items can be null.")]
+        set;
+    }
 
     /// <summary>
     /// A comma-separated list of host names for the application instance.
     /// </summary>
+    /// <remarks>
+    /// This is the text form of <see cref="HostNames"/>. Null can be assigned, but is never returned.
+    /// </remarks>
     [NotNull]
-    string HostNamesString { [Description("A comma-separated list of host names for the application instance.")] get; [CanBeNull] set; }
+    string HostNamesString
+    {
+        [Description("A comma-separated list of host names for the application instance.")]
+        get;
+        [CanBeNull, Description("Sets the host names for the application instance from a comma-separated list. Null is accepted.")]
+        set;
+    }
 
     /// <summary>
     /// Determines whether the certificate must be absent from the certificate store.
     /// </summary>
-    bool MustNotExist { [Description("Determines whether the certificate must be absent from the certificate store.")] get; set; }
+    bool MustNotExist
+    {
+        [Description("Determines whether the certificate must be absent from the certificate store.")]
+        get;
+        [Description("Sets whether the certificate must be absent from the certificate store.")]
+        set;
+    }
 
     /// <summary>
     /// The new password needed to access the private key (optional).
     /// </summary>
+    /// <remarks>
+    /// The option that determines whether a new password is set is <see cref="SetNewPassword"/>.
+    /// </remarks>
     [CanBeNull]
-    string? NewPrivateKeyPassword { [Description("The new password needed to access the private key (optional).")] get; set; }
+    string? NewPrivateKeyPassword
+    {
+        [Description("The new password needed to access the private key (optional).")]
+        get;
+        [Description("Sets the new password needed to access the private key (optional). Null is accepted. See also SetNewPassword.")]
+        set;
+    }
 
     /// <summary>
     /// Determines whether a new private key password is set for the created certificate.
     /// </summary>
-    bool SetNewPassword { [Description("Set new private key password for the created certificate.")] get; set; }
+    /// <remarks>
+    /// This is only the option; the password itself is in <see cref="NewPrivateKeyPassword"/>.
+    /// </remarks>
+    bool SetNewPassword
+    {
+        [Description("Determines whether a new private key password is set for the created certificate.")]
+        get;
+        [Description("Sets whether a new private key password is set for the created certificate. The password itself is in NewPrivateKeyPassword.")]
+        set;
+    }
 }
